When the control layout changes twice within half a second, the compasses jump to the newest layout at the end of the first wait. That happens before the second change's own potion animation and delay have run out, so the reveal for the second change comes too early.

A delayed redraw also still fires after the panel has been disabled. Meanwhile, layout changes made while the panel is disabled are never shown when it is enabled again.

Only the newest change should produce a delayed redraw. Re-enabling the panel should show the current layout.

Today every LayoutChanged notification with onInit false plays "ChangeCompassForPotion" and awaits Task.Delay(500). It then calls UpdateControlsUI, as long as `this == null` is false. Each notification runs as its own independent async void continuation, and nothing ties the continuations together. UpdateControlsUI reads both layouts when it runs. So an earlier continuation that wakes up after a later change draws the later change's layout.

Take change A at t=0 and change B at t=300 ms. Under the current lines, A's continuation redraws at t=500 and shows B's layout. B's continuation redraws again at t=800. The letters move to B's positions 300 ms before B's own wait is over, and the 800 ms redraw does nothing visible. The intended order is potion animation first, then the new compass. For B, that order is broken.

Disabling the panel has a related problem. OnDisable unsubscribes, but a continuation that is already waiting survives. The `this == null` check only catches destruction, not disabling. If the panel is disabled at t=200 after a change at t=0, the letters still move at t=500 on a disabled panel. The reverse gap also exists. While the panel is disabled it hears no events. When OnEnable subscribes again, it draws nothing, so any change made in between stays invisible until the next notification.

My fix is a private counter, _redrawVersion. Every notification increments it and remembers the value it produced. After the delay, the continuation redraws only if the counter still equals that value. OnDisable also increments the counter, so a wait in flight is dropped when the panel goes inactive. The onInit path increments it too, so an initialization supersedes any potion redraw still pending. That one would have been harmless, since it reads the same state, but it would be a pointless extra draw.

I considered a CancellationTokenSource passed to Task.Delay. It would need a new import and disposal on every change. It would also throw a TaskCanceledException inside an async void method, where an unhandled exception is dangerous. An integer comparison gives the same "newest wins" result with none of that risk, and it matches the file's plain style. I also considered skipping the redraw when the component is not enabled. That handles disabling but not two quick changes, while the counter handles both.

Dropping the pending redraw on disable creates a new problem if I stop there. If the panel is re-enabled before the wait would have ended, nobody redraws. So OnEnable now redraws immediately when a scheme is injected and IsInitialized is true, right after subscribing. This also covers changes made while disabled. On the first enable this may draw once more than Start does, which is harmless because both read the same state. Start stays as it is. It still catches the case where injection happens after OnEnable, when OnEnable's null check skips everything. The redraw in OnEnable skips the potion animation. That seems right for catching up on a panel that was not visible.

With the new lines, the A/B example redraws only at t=800, showing B. The disable-at-200 example never redraws the disabled panel. If it is enabled again at t=400, OnEnable draws the current layout at once, and the continuation waking at t=500 sees a changed counter and returns. A single change with nothing after it behaves exactly as before: one redraw after 500 ms.

The header comment's promise of a redraw 500 ms later has to say it applies only when nothing newer arrives first. It should also mention the catch-up on enable. A test should pin down three things. First, two non-init notifications 300 ms apart produce exactly one ApplyLayout per compass, after the second wait. Second, a disable during the wait suppresses the redraw. Third, enabling an initialized, injected panel applies the current layout immediately.

@@ -2,8 +2,9 @@
  * Keeps two on-screen compasses in step with the injected RandomControlScheme by moving each
  * W/A/S/D letter onto the marker of the direction it moves that character. The handler is
  * subscribed in OnEnable and removed in OnDisable. Start draws once if the scheme was initialized
- * before the subscription. A LayoutChanged with onInit true redraws at once; any other plays a
- * potion animation and redraws 500 ms later.
+ * before the subscription, and OnEnable redraws to catch changes made while the panel was disabled.
+ * A LayoutChanged with onInit true redraws at once; any other plays a potion animation and redraws
+ * 500 ms later, unless a newer LayoutChanged or an OnDisable arrives during the wait.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +19,10 @@
     
     RandomControlScheme _controlScheme;
 
+    // Bumped by every layout notification and by OnDisable; a delayed redraw only runs if no newer
+    // one arrived while it waited.
+    int _redrawVersion;
+
     [Inject]
     void Construct(RandomControlScheme controlScheme)
     {
@@ -28,8 +33,13 @@
     {
         // Skips subscribing when no scheme was injected.
         if (_controlScheme != null)
+        {
             _controlScheme.LayoutChanged += UpdateControlsUIAnim;
 
+            // Catches changes made while the panel was disabled and unsubscribed.
+            if (_controlScheme.IsInitialized)
+                UpdateControlsUI();
+        }
     }
     private void Start()
     {
@@ -40,6 +50,9 @@
     }
     void OnDisable()
     {
+        // Drops any delayed redraw still waiting, so a disabled panel does not change under it.
+        _redrawVersion++;
+
         if (_controlScheme != null)
             _controlScheme.LayoutChanged -= UpdateControlsUIAnim;
     }
@@ -50,6 +63,8 @@
     /// </summary>
     async void UpdateControlsUIAnim(bool onInit)
     {
+        int version = ++_redrawVersion;
+
         if (onInit)
         {
             UpdateControlsUI();
@@ -63,6 +78,11 @@
 
         // The panel may have been destroyed meanwhile, as when the level reloads.
         if (this == null)
+            return;
+
+        // A later change started its own wait and owns the redraw at the end of it; redrawing here
+        // would show its layout before its wait is over. OnDisable also lands here.
+        if (version != _redrawVersion)
             return;
 
         UpdateControlsUI();
